Comparing selectable resource references that wrap raw JSON gives answers that depend on how the comparison is reached. Through the model type, as a list of references does it, two wrappers with different JSON can count as equal, and a model and a wrapper can disagree about each other. The wrapped text should decide every such comparison, and wrappers that compare equal should share a hash code.

The wrapper has its own Equals for SelectableResourceReference that compares the stored string, but that method only hides the model's method of the same signature. The model's version is not virtual, so a call through a model-typed reference lands there, and so does the typed equality that generic collections use. That version compares inherited fields and Selected. A wrapper keeps its content in the string, so its fields are probably all still at their defaults, and any two wrappers then look alike. This matters in practice because the restore input cmdlet takes its Resources as a List of SelectableResourceReference, exactly the type that leads to the field comparison.

Take two wrappers holding {"selected":true} and {"selected":false}. Called with an object-typed argument, Equals goes to the wrapper's override, compares the strings and says false. Held in a List of the model type, Contains for the second finds the first: Selected is false on both as inherited state, the inherited fields match, and the answer is true. With the typed method virtual and overridden in the wrapper, both routes compare the strings and both say false.

The mixed case needs its own step. When a model is asked about a wrapper, it still reads the wrapper's unused fields, so a model with Selected set to true says false even if the wrapper holds exactly that model's ToJson text, while the wrapper asked about the model says true. I let the model hand the question to the wrapper whenever the input is a SelectableResourceReferenceJsonWrapper. I test for that class and not for the IJsonWrapper interface, because this class is certain to override the method; another wrapper type that did not would send the call back and forth without end. Having the wrapper list IEquatable again would repair collections only, not direct calls through a model-typed reference, so virtual dispatch is the better fit.

The hash has to follow. The wrapper's Equals ignores case, yet its GetHashCode uses the case-sensitive string hash, so {"selected":true} and {"Selected":true} are equal but usually land in different buckets. Hashing with StringComparer.OrdinalIgnoreCase matches the comparison already in use. One side effect is that a wrapper around a null string now fails with ArgumentNullException instead of NullReferenceException when hashed. The comparison rule itself stays: whitespace and key order still count as differences.

One limit remains: a model hashes its fields and a wrapper its text, so an equal pair of the two kinds can still have different hash codes, and a hash set mixing them is not reliable. Tests should pin down Contains on a model-typed list with differing wrappers, the model and wrapper agreeing in both directions for matching and differing text, and equal hash codes for wrappers that differ only in case. Comparing two plain models should keep giving the field-based answer.

@@ -70,10 +70,15 @@
         /// </summary>
         /// <param name="input">Instance of SelectableResourceReference to be compared</param>
         /// <returns>Boolean</returns>
-        public bool Equals(SelectableResourceReference input)
+        public virtual bool Equals(SelectableResourceReference input)
         {
             if (input == null)
                 return false;
+
+            // A wrapper keeps its content as text and leaves the fields unused, so the wrapper does
+            // the comparing; that way both directions give the same answer.
+            if (input is SelectableResourceReferenceJsonWrapper)
+                return input.Equals(this);
 
             // All inherited ResourceReference fields must match before the flag is compared;
             // Selected is a plain bool, so this comes down to value equality.
@@ -148,7 +153,11 @@
             return this.Equals(input as SelectableResourceReference);
         }
 
-        public bool Equals(SelectableResourceReference input)
+        /// <summary>
+        /// Overrides the model's typed comparison, so the text also decides when the call comes
+        /// through a SelectableResourceReference-typed reference or a generic collection.
+        /// </summary>
+        public override bool Equals(SelectableResourceReference input)
         {
             if (input == null)
                 return false;
@@ -158,9 +167,12 @@
             return String.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Ignores case just as Equals does, so wrappers that compare equal share a hash code.
+        /// </summary>
         public override int GetHashCode()
         {
-            return this._jsonString.GetHashCode();
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(this._jsonString);
         }
 
         public override IEnumerable<IValidationResult> Validate()
